When a dictionary or list value holds no usable keys, `PossibleKeys` writes a trace and falls back to the first predefined key. That rule is written out separately for each shape, so the copies can drift apart. State it once, with keys and trace text unchanged.

The dictionary branch and the list branch of `PossibleKeys` both end in the same two statements: a `Tracer.Write` with an identical category, level, message and arguments, then a yield of `this.Descriptor.AllDefinedKeys.FirstOrDefault()`. Nothing ties the copies together, so rewording the message or choosing another fallback in one would silently leave the other behind. The list branch also carries a `hasAnyKeyValid` flag that only restates what `count` already says before the loop begins.

I want the trace and the fallback key in one private method, `GetFallbackKey`, which both branches yield from. The other route is a shared tail after both branches, but that would need the emptiness flag to live across them and would make the flow harder to follow. A method returning a plain `int` leaves each branch deciding for itself when it is empty. In the list branch that decision becomes `count <= 0`, exactly the case in which the loop body never runs. The dictionary branch keeps its flag, because that one is tied to walking the keys.

Take an empty list with predefined keys 4 and 7. Today `count` is 0, the flag stays false, the trace is written and 4 comes out; with the new lines `count <= 0` holds, and the same trace and the same 4 follow. A list of 5 items with 3 defined keys gives a `count` of 3, so `ConvertToKey` runs for 0, 1 and 2 and the fallback is skipped either way. If the descriptor defines no keys, the fallback is still 0.

The trace is still written only when enumeration reaches the fallback, just before the key is handed out. If `Tracer` records the calling method, that detail would differ, which I still have to check. Tests should pin an empty dictionary, an empty list, a non-empty list against zero defined keys, and a list longer than the defined key count.

@@ -80,10 +80,7 @@
                             // 如果未获得任何关键字，返回预定义的关键字集中第一个元素。
                             if (!hasAnyKeyValid)
                             {
-                                Tracer.Write(TraceCategory.SystemError, TraceEventType.Information, "获取关键字集时，信息元素 {0} 的信息元素值 {1} 中不包含有效的键值", this.Descriptor.Name, this.UtcTime);
-                                // An empty dictionary still yields one key; if the descriptor
-                                // defines no keys, FirstOrDefault makes that key 0.
-                                yield return this.Descriptor.AllDefinedKeys.FirstOrDefault();
+                                yield return this.GetFallbackKey();
                             }
                         }
                     }
@@ -98,22 +95,19 @@
                         if (list != null)
                         {
                             success = true;
-                            bool hasAnyKeyValid = false;
                             // Positions are capped by the defined key count: a list of 5 items
                             // with 3 defined keys yields ConvertToKey(0), ConvertToKey(1) and
                             // ConvertToKey(2).
                             int count = Math.Min(list.Count, this.Descriptor.AllDefinedKeysCount);
                             for (int i = 0; i < count; i++)
                             {
-                                hasAnyKeyValid = true;
                                 yield return this.ConvertToKey(i);
                             }
 
                             // 如果未获得任何关键字，返回预定义的关键字集中第一个元素。
-                            if (!hasAnyKeyValid)
+                            if (count <= 0)
                             {
-                                Tracer.Write(TraceCategory.SystemError, TraceEventType.Information, "获取关键字集时，信息元素 {0} 的信息元素值 {1} 中不包含有效的键值", this.Descriptor.Name, this.UtcTime);
-                                yield return this.Descriptor.AllDefinedKeys.FirstOrDefault();
+                                yield return this.GetFallbackKey();
                             }
                         }
                     }
@@ -130,6 +124,14 @@
                     yield break;
                 }
             }
+        }
+
+        // 信息元素值中没有有效的键值时，记录跟踪信息并返回预定义的关键字集中第一个元素。
+        // If the descriptor defines no keys, FirstOrDefault makes that key 0.
+        private int GetFallbackKey()
+        {
+            Tracer.Write(TraceCategory.SystemError, TraceEventType.Information, "获取关键字集时，信息元素 {0} 的信息元素值 {1} 中不包含有效的键值", this.Descriptor.Name, this.UtcTime);
+            return this.Descriptor.AllDefinedKeys.FirstOrDefault();
         }
 
         // 信息元素值
